The webcam test window gives no feedback about what capture is doing. If neither capture path can open the camera, the camera cannot be identified, or the stream starts but never delivers a picture, the user just sees an empty preview. They cannot tell whether it is still loading, silently broken, or pointed at the wrong device, and that is exactly what they are asked to judge. The window should show the capture state next to the camera name: starting, which backend is delivering frames, camera not found, or no video signal.

Today the Loaded handler sets Title to windowTitle and starts AForge. If AForge cannot open the device, it goes straight to InitializeMediaFoundationAsync. Otherwise a three-second watchdog checks frameCount and, if no frame has arrived, releases AForge and tries Media Foundation. Every failure on the Media Foundation side ends quietly. A null camera id returns early. A missing frame source sets useMediaFoundation to false and returns. A start status other than Success sets the same flag, and any exception is swallowed by the bare catch. In each case Pic keeps whatever it had, which on the fallback path is nothing. The user is then asked "Is Camera Working?" while looking at a blank image with no hint why.

There is also a silent case that no code checks. StartAsync can report Success and FrameArrived may still never fire, or fire only with frames whose SoftwareBitmap is null, which are skipped before counting. AForge has a watchdog for this situation. Media Foundation has none, so "started but dark" looks the same as "still starting".

The window already has one piece of text that always belongs to this camera, its title, which is set from windowTitle. I will show the capture state there as a suffix: windowTitle, a hyphen, then the status. This needs no new controls in the markup. It keeps the camera name the user recognises, and it is visible in the taskbar too. A new label would mean touching the XAML, and the DataContext anonymous object only carries static texts.

A small helper, SetCaptureStatus, owns the formatting. It must be callable from the capture threads. VideoSource_NewFrame runs on AForge's thread and FrameArrivedHandler is raised off the UI thread. So the helper checks Dispatcher.CheckAccess and re-posts itself with Dispatcher.BeginInvoke when called from elsewhere. BeginInvoke is already how both frame handlers reach the UI. An empty status gives the plain windowTitle, so the old look is still reachable.

The statuses come from the places that already know the outcome. Loaded sets "Starting camera..." instead of the bare title. When the AForge watchdog decides to fall back, it sets "Trying another capture method...", because the switch can take a moment and the preview is empty during it. The first delivered frame names the backend: "DirectShow" from VideoSource_NewFrame and "Media Foundation" from FrameArrivedHandler. Those two are technical names and are not run through the Localizer. The user-facing messages are run through Localizer.GetLocalizedString, the same way as the existing button texts. The new keys need entries in the translations. How GetLocalizedString treats a key it does not know still has to be checked, though it most likely falls back to the key itself.

Detecting the first frame needs frameCount to be counted safely. Both handlers currently do frameCount++ on a non-UI thread, which is a read-modify-write. Two threads would rarely race here, but I want exactly one "first frame" moment. Interlocked.Increment returns the new value, so the status is posted only when that value is 1. System.Threading is already imported. The watchdog's plain read of frameCount > 0 stays valid. Media Foundation only starts after the AForge watchdog saw zero frames or AForge never opened, so the first Media Foundation frame really does take the count from 0 to 1.

For failures I add ReportNoVideo, which sets "No video signal". It is called where the Media Foundation setup gives up: the missing source, the non-Success start status, and the catch. The unresolved id gets its own message, "Camera not found", because that is a different problem for the user. It means none of the identification strategies matched, not that the device misbehaved. This makes the existing "An unresolved id leaves no preview at all" comment incomplete, so I rewrite it. The combined early return also has to be split. captureReleased is checked first and returns silently, and only then is a null id reported. Otherwise closing the window during the lookup could still change the title.

That ordering concern is general. The Media Foundation setup can outlive the window's Cleanup, which is exactly why captureReleased exists and why the finally block releases late objects. A failure in a setup that Cleanup already abandoned is expected and not news for the user, so ReportNoVideo returns early when captureReleased is set. The success-path status is harmless even after close, because the window is hidden.

To cover "started but dark", I add a second one-shot watchdog, mfWatchdogTimer. It mirrors the AForge one: a DispatcherTimer with a three-second Interval, created only on the Success branch and only while captureReleased is false. Its Tick stops and drops the timer and reports no video if frameCount is still zero. InitializeMediaFoundationAsync is awaited from UI-thread handlers, so its continuations run on the dispatcher and creating the timer there is fine. Cleanup stops this timer next to the AForge one, so it cannot fire on a closed window. The comment there now speaks of both watchdogs.

I considered retrying Media Foundation or cycling frame sources when the watchdog fires. That would be a behaviour change in capture, not feedback, and nothing in the code says a second attempt would succeed. The task is only to make the outcome visible, so the capture decisions and their order stay exactly as they are. The title is the only thing a caller could observe differently.

Here are two examples. Suppose a camera titled "Integrated Camera" that AForge opens but that never produces a frame, and whose WinRT id cannot be matched. Today the title stays "Integrated Camera" and the preview stays blank. With the new lines it reads "Integrated Camera - Starting camera...", then after three seconds "Integrated Camera - Trying another capture method...". Once ResolveCameraIdAsync returns null it reads "Integrated Camera - Camera not found". Now suppose a camera that works with AForge. The title is "Integrated Camera - Starting camera..." until the first frame, then "Integrated Camera - DirectShow". The AForge watchdog sees frameCount of 1 and leaves everything alone.

Some edge cases. Frames without a bitmap are still skipped before counting, so they neither set a backend status nor satisfy the Media Foundation watchdog. That is correct, because the user sees nothing from them. If Media Foundation reports Success and the first frame arrives within three seconds, the watchdog finds frameCount above zero and leaves the "Media Foundation" status. If Cleanup runs while StartAsync is pending, the Success branch skips creating the timer and the finally block releases the capture as before. The header comment of the file gains a sentence on the title so the overview stays accurate.

A test should pin down a few things. A null camera id yields the "Camera not found" suffix, unless captureReleased was already set, in which case the title is left alone. The first frame from either handler sets the backend name exactly once, even when two frames arrive nearly together. A started Media Foundation reader with zero counted frames after the interval yields "No video signal". Cleanup stops both timers, so neither tick runs afterwards.

@@ -5,7 +5,8 @@
  * finding the same camera by matching WMI and WinRT identifiers. Both backends count frames in
  * frameCount and post bitmaps to Pic through the dispatcher, honouring the FlipImage toggle.
  * Closing becomes Cleanup plus Hide, and captureReleased makes an MF setup still in flight release
- * the device when it finishes.
+ * the device when it finishes. The title shows the capture state after the camera name: starting,
+ * the backend that delivered the first frame, or that no camera or no video was found.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
         private bool useMediaFoundation = false;
         private DispatcherTimer? aforgeWatchdogTimer;
         private string windowTitle = ""; // cached title; needed by the late MF fallback to re-resolve the device
-        private int frameCount = 0;       // counts delivered frames; 0 triggers MF fallback
+        private int frameCount = 0;       // counts delivered frames (Interlocked); 0 triggers MF fallback
+        private DispatcherTimer? mfWatchdogTimer; // one-shot check that a started MF reader delivers frames
         private bool captureReleased = false; // set once Cleanup has run; late MF setup must not keep the device
     public bool TestPassed { get; private set; }
     public bool FlipImage { get; private set; } = false;
@@ -65,7 +67,9 @@
     /// device, otherwise a one-shot watchdog decides later.
     /// </summary>
     private async void WebcamTestWindow_Loaded(object sender, RoutedEventArgs e) {
-        Title = windowTitle;
+        // Until a frame arrives the title says capture is still starting, so a blank preview is
+        // never mistaken for a working camera.
+        SetCaptureStatus(Localizer.GetLocalizedString("Starting camera..."));
         DataContext = new
         {
             FlipImageText = Localizer.GetLocalizedString("Flip Image"),
@@ -101,8 +105,45 @@
         aforgeWatchdogTimer.Stop();
         aforgeWatchdogTimer = null;
         if (frameCount > 0) return;
+        SetCaptureStatus(Localizer.GetLocalizedString("Trying another capture method..."));
         ReleaseAForgeCapture();
         await InitializeMediaFoundationAsync(windowTitle);
+    }
+
+    /// <summary>
+    /// One-shot check after the MF reader starts: a started reader that has still produced no
+    /// counted frame is reported as having no video signal instead of leaving the preview blank.
+    /// </summary>
+    private void MfWatchdogTimer_Tick(object? sender, EventArgs e)
+    {
+        mfWatchdogTimer?.Stop();
+        mfWatchdogTimer = null;
+        if (frameCount > 0) return;
+        ReportNoVideo();
+    }
+
+    /// <summary>
+    /// Shows windowTitle followed by the given capture state; an empty state shows the plain
+    /// title. Safe to call from the capture threads, the title itself is set on the dispatcher.
+    /// </summary>
+    private void SetCaptureStatus(string status)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => SetCaptureStatus(status));
+            return;
+        }
+        Title = string.IsNullOrEmpty(status) ? windowTitle : windowTitle + " - " + status;
+    }
+
+    /// <summary>
+    /// Reports that no picture is coming. Skipped once Cleanup has run, since a late MF failure on
+    /// a closed window is expected and not news for the user.
+    /// </summary>
+    private void ReportNoVideo()
+    {
+        if (captureReleased) return;
+        SetCaptureStatus(Localizer.GetLocalizedString("No video signal"));
     }
 
     /// <summary>
@@ -189,8 +230,14 @@
         {
             string? cameraId = await ResolveCameraIdAsync(cameraTitle);
             // Cleanup may have run while the lookup was awaited; returning here keeps the device
-            // unopened. An unresolved id leaves no preview at all.
-            if (cameraId == null || captureReleased) return;
+            // unopened and the title untouched.
+            if (captureReleased) return;
+            if (cameraId == null)
+            {
+                // An unresolved id leaves no preview at all, so say so instead of staying blank.
+                SetCaptureStatus(Localizer.GetLocalizedString("Camera not found"));
+                return;
+            }
 
             useMediaFoundation = true;
             mediaCapture = new MediaCapture();
@@ -214,6 +261,7 @@
 
             if (source == null) {
                 useMediaFoundation = false;
+                ReportNoVideo();
                 return;
             }
 
@@ -237,11 +285,23 @@
             var status = await frameReader.StartAsync();
             if (status != MediaFrameReaderStartStatus.Success) {
                 useMediaFoundation = false;
+                ReportNoVideo();
+            }
+            else if (!captureReleased)
+            {
+                // Success only means the reader runs; the watchdog confirms a frame really comes.
+                mfWatchdogTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(3)
+                };
+                mfWatchdogTimer.Tick += MfWatchdogTimer_Tick;
+                mfWatchdogTimer.Start();
             }
         }
         catch
         {
             useMediaFoundation = false;
+            ReportNoVideo();
         }
         finally
         {
@@ -262,7 +322,9 @@
             using var frameRef = sender.TryAcquireLatestFrame();
             var softwareBitmap = frameRef?.VideoMediaFrame?.SoftwareBitmap;
             if (softwareBitmap == null) return;
-            frameCount++;
+            // Raised off the UI thread, so the count is atomic; the first frame names the backend.
+            if (Interlocked.Increment(ref frameCount) == 1)
+                SetCaptureStatus("Media Foundation");
 
             // Normalises any camera pixel format to 8-bit BGRA, matching the WPF Bgra32 layout
             // built below.
@@ -344,7 +406,9 @@
     private void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs) {
         try
         {
-            frameCount++;
+            // Atomic count; only the very first frame updates the title with the backend name.
+            if (Interlocked.Increment(ref frameCount) == 1)
+                SetCaptureStatus("DirectShow");
             BitmapImage bi;
             using (System.Drawing.Bitmap img = (System.Drawing.Bitmap)eventArgs.Frame.Clone())
             {
@@ -416,11 +480,16 @@
     private void Cleanup()
     {
         captureReleased = true;
-        // Stop the watchdog so it can't fire on a closed window.
+        // Stop both watchdogs so neither can fire on a closed window.
         if (aforgeWatchdogTimer != null)
         {
             aforgeWatchdogTimer.Stop();
             aforgeWatchdogTimer = null;
+        }
+        if (mfWatchdogTimer != null)
+        {
+            mfWatchdogTimer.Stop();
+            mfWatchdogTimer = null;
         }
         ReleaseAForgeCapture();
         ReleaseMediaFoundationCapture();
